Recording external menu details for a menu takes exactly one external menu id and its recipe ids per call. When one of our menus corresponds to several external menus, the manager has to be called once for each, and every call that brings something new does its own save. A failure halfway leaves the menu with only some of its details stored. We want to be able to hand over all external menus for one menu together and have them stored in a single save, or none at all. The existing single-menu call must keep working exactly as it does today.

The present method accepts one external menu id and one list of recipe ids. It builds one details entry, compares it with the stored entries, and returns early when some stored entry equals it. Otherwise it calls `GetOrCreate`, writes the value back with `SetValue` and awaits `SaveChangesAsync`. The stored value already holds a collection of entries, because the check runs over all of them, so a menu with several external counterparts is a case the data allows for. Only the way in is limited to one entry at a time.

That limit has a cost beyond convenience. Suppose a menu has nothing stored and belongs to external menus "A1" with recipes r1 and r2, and "B2" with recipe r3. Today that takes two calls, and each reaches `SaveChangesAsync` on its own. If the second call fails or is cancelled, the "A1" entry is already saved and "B2" is missing. With the new form both entries are merged into the same metadata object before anything is written back, and one save carries them both.

I add an overload that takes a sequence of pairs, each an external menu id with its recipe ids, and let the existing signature forward to it with a one-element array. An optional parameter on the present method would alter its signature, and anything implementing or consuming it through an interface could stop compiling. A caller-side loop around the present method would leave the separate saves in place, which is the very thing to get rid of. Forwarding also keeps one copy of the row handling, so the two forms cannot drift apart.

The early return needs the most care. It now sits inside the handling of a single entry, and if I simply wrapped that code in a loop, the first entry already stored would end the whole call and drop everything after it. So the per-entry decision moves into a small private helper that answers whether it merged something, and the method returns early only when no entry was merged. With "A1" already stored as an equal entry and "B2" new, the helper gives false and then true, so `anyAdded` ends up true and the save goes ahead. Accumulating with `|=` matters here, because that operator always evaluates its right side and no entry is skipped once one has been merged.

For a single entry the result is what it was. If "A1" is already stored as an equal entry, the helper returns false, `anyAdded` stays false, and the method leaves before `SetValue`, `Add` and `SaveChangesAsync`. If it is new, the same `GetOrCreate` call runs, followed by the same write and save. I keep the comparison expression as it stands, including its tolerance for a missing collection. Whether two recipe lists with the same contents count as equal depends on how the details type defines its operator. That still has to be checked, but it is the same question as today.

Two edge cases follow from accepting a sequence. An empty one merges nothing, so the method returns without saving, and a newly built row is never added. The same pair given twice in one call is probably stored once, since the second comparison runs against metadata that the first merge has already updated. That relies on `GetOrCreate` putting the entry into the collection being compared.

The file's opening comment speaks of merging one details entry and saving when that entry is absent. That would no longer be accurate, so I reword it to cover one or more entries and a single save per call. The comment above the early return likewise has to say that every given entry equals a stored one. If consumers reach this class through an interface, that interface probably needs the new signature as well before they can use it, which is a separate step.

Tests should pin down that two new entries end in one save with both present, and that a known entry followed by a new one still stores the new one. They should also confirm that a batch of only known entries, or an empty batch, saves nothing. One more test through the single-menu signature should show that it adds one entry the first time.

@@ -1,8 +1,8 @@
 /*
  * Records the Apicbase menu id and recipe ids for a menu in a metadata row with key "apicbase",
  * reusing that row when one exists. The manager reads the row through the injected database
- * context and merges a new details entry into its stored value. It saves only when that entry is
- * not already present.
+ * context and merges one or more new details entries into its stored value. It saves once per
+ * call, and only when at least one of those entries is not already present.
  */
 using DalleRio.Application.Menu;
 using DalleRio.Application.Persistence;
@@ -29,7 +29,15 @@
             _applicationDbContext = applicationDbContext;
         }
 
-        public async Task CreateMenuApicbaseMetadataAsync(Guid menuId, string apicbaseMenuId, List<string> recipeIds, CancellationToken cancellationToken = default)
+        public Task CreateMenuApicbaseMetadataAsync(Guid menuId, string apicbaseMenuId, List<string> recipeIds, CancellationToken cancellationToken = default)
+        {
+            return CreateMenuApicbaseMetadataAsync(menuId, new[] { (apicbaseMenuId, recipeIds) }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Records several external menus, each with its recipe ids, for one menu in a single save.
+        /// </summary>
+        public async Task CreateMenuApicbaseMetadataAsync(Guid menuId, IEnumerable<(string ApicbaseMenuId, List<string> RecipeIds)> apicbaseMenus, CancellationToken cancellationToken = default)
         {
             // Only the first row with this menu id and key is read; any later duplicates are
             // ignored.
@@ -46,20 +54,25 @@
                 create.CreatedAt = DateTime.UtcNow;
             }
 
-            var newApicbaseDetails = new ApicbaseDetails
+            var anyAdded = false;
+            foreach (var (apicbaseMenuId, recipeIds) in apicbaseMenus)
             {
-                MenuId = menuId,
-                ApicbaseMenuId = apicbaseMenuId,
-                RecipeIds = recipeIds
-            };
-            // Returns before SetValue, Add or SaveChangesAsync when some stored entry equals the
-            // new one, so a fresh entity is never added or saved.
-            if (!menuApicBaseMetadata.ApicbaseDetails.NullAsEnumerable().All(x => x != newApicbaseDetails))
+                var newApicbaseDetails = new ApicbaseDetails
+                {
+                    MenuId = menuId,
+                    ApicbaseMenuId = apicbaseMenuId,
+                    RecipeIds = recipeIds
+                };
+                anyAdded |= TryMergeDetails(menuApicBaseMetadata, newApicbaseDetails);
+            }
+
+            // Returns before SetValue, Add or SaveChangesAsync when every given entry equals a
+            // stored one, so a fresh entity is never added or saved.
+            if (!anyAdded)
             {
                 return;
             }
 
-            menuApicBaseMetadata.GetOrCreate(newApicbaseDetails);
             create.SetValue(menuApicBaseMetadata);
             // An existing row came from the context's own query, so only a newly built entity is
             // added before saving.
@@ -69,5 +82,17 @@
             }
             await _applicationDbContext.SaveChangesAsync(cancellationToken);
         }
+
+        // Returns false, leaving the metadata untouched, when some stored entry equals the new one.
+        private static bool TryMergeDetails(MenuApicbaseMetadata metadata, ApicbaseDetails newDetails)
+        {
+            if (!metadata.ApicbaseDetails.NullAsEnumerable().All(x => x != newDetails))
+            {
+                return false;
+            }
+
+            metadata.GetOrCreate(newDetails);
+            return true;
+        }
     }
 }
